Several social tests pass without checking what their names and comments promise. The rate-prompt test answers the second-session prompt without confirming it appeared. The "never" test looks only at the last opened URL, so it would pass if declining had opened the store page. It also never checks that declining holds in a later session. The default-picture test never confirms the shared path or that the share button stays still. The back-key test never checks that cancelling the quit closes the dialog. Each test should fail when the behaviour it describes is broken.

These tests drive the game through a scripted player and then read back what the fakes recorded: `LastShare` for shares, `AndroidPrimitive.OpenPopup` for dialogs, `Application.OpenedURLs` for opened pages, and the analytics event list. Several tests stop short of what they claim. In each case a real regression would slip through. I want to tighten them so that each test pins the behaviour named in its title and comments. I don't want to loosen anything already asserted.

The clearest gap is in `NeverStopsTheRatePromptAndTheRateButtonOpensTheStorePage`. After `Player.Popup(1)` the test taps "RateButton" and then asserts that `OpenedURLs[Count - 1]` is the store URL. It never clears the list and never checks the tap's return value. Suppose button 1 wrongly opened the store page, or the tap missed the button entirely. The last URL would still be the store link and the test would pass. The same test never shows that "declines for good" means anything beyond the `ShouldAskToRate` flag. It also never confirms that a prompt was on screen before button 1 answered it.

I'll clear `OpenedURLs` before answering, then assert it is empty after `Popup(1)`. After that I assert the tap succeeded and that exactly one URL was opened, using `Assert.Single` the way the other rate test already does. I'll also run one more session with `Launch`, `StartRound` and `LoseRound`, then assert `OpenPopup` is null. That mirrors the end of the rate test, which checks the same thing after button 0. Before answering, I assert the popup title is "Enjoying the game?". The comment about button 1 needs rewording so it mentions that declining opens nothing.

Take the case where button 1 mistakenly opens the store. Today the list holds that URL, then the tap adds it again, and the last element matches. The test passes. With the new lines, `Assert.Empty` right after `Popup(1)` fails. Now take the case where declining clears the flag but the prompt logic ignores it. Today nothing catches that. The new later-session check finds a non-null `OpenPopup` and fails.

In `RatePromptComesInTheFirstGameOfALaterSessionUntilRated`, the second `Launch` is followed by `Player.Popup(0)` with no check that the prompt returned. The comment claims "In a new session the prompt returns". Yet the only later checks are the profile flag, the URL and the analytics event. A game that never re-prompted might still produce those if the pending answer were applied some other way. I'll assert the title before answering and assert `OpenPopup` is null afterwards. The null check also confirms that answering closes the dialog. The test already relies on that indirectly after the postpone answer.

`WithoutANewBestTheDefaultPictureIsShared` has three weaknesses. First, it reads `File.ReadAllBytes(LastShare[2])` without checking that `LastShare[2]` is the file it just overwrote. The comment says the earlier, bigger snapshot "is replaced whole". If the default picture were shared from some other path, the bytes could match while the stale 540×960 file sat untouched. Second, its `Assert.Equal` passes the expected and actual values the wrong way round, which makes failure messages misleading. Third, it never checks the share button's animation. The first test asserts `Animator.enabled` is true after a new best, with the comment "A new best makes the share button animate". The natural counterpart is that without a new best the animator stays off.

I'll hoist the path into a local, assert `LastShare[2]` equals it, and swap the arguments so the encoded 64×64 texture is the expected value. I'll also assert the share tap succeeded, as the first test does. Before the tap I'll wait the same second the first test waits and assert the animator is disabled. I'm not adding a message check here. The first test pins "I scored 1!" only for a new-best round, and I'd be guessing at this round's score text.

In `BackKeyReturnsThroughScreensAndAsksBeforeQuitting`, the two opening taps ignore their return values and never check that the shop opened. If "ShopButton" failed but "Gift/Unlock" were somehow reachable, the back-stepping would be tested from the wrong start. I'll assert both taps and assert "Custo" is active after the first.

Later in that test, after cancelling with button 1, only `QuitRequested` is checked. The comment says button 1 cancels, but a dialog left open, or a lobby torn down, would go unnoticed. The second `Player.Back()` is then followed straight by `Popup(0)`. If the first popup never closed, `Popup(0)` would answer the stale dialog, and the test would not show that Back asks again. So after the cancel I assert `OpenPopup` is null and "Home" is still active. After the second Back I assert the "Quit" title again before confirming.

`LeaderboardSignsInOnceAndReportsTheBestScore` claims "signs in once". It checks for a single login event only straight after the first tap. A second tap while already signed in is the obvious way a duplicate sign-in would appear. I'll tap again, wait the same 0.2 seconds, and assert the login event is still single. I'm deliberately not asserting anything about events across the relaunch. Whether the analytics fake resets on `Launch` is probably decided elsewhere in the test base, and it still has to be checked. The relaunch auto-sign-in may also log its own event legitimately.

A few edge cases need care. `Player.Popup(1)` appears in two tests. The quit-cancel change is anchored on the following `QuitRequested` line, so only the intended place is touched. The extra session in the "never" test reuses the same profile through `Launch`, just as the rate test does. That means `Profile.ShouldAskToRate` staying false is exactly what it exercises. Clearing `OpenedURLs` before `Popup(1)` is safe because the test asserts nothing about URLs opened earlier.

None of this alters game code or shared helpers. Only assertions and a few extra player steps change, and every existing check keeps its strength: the swapped `Assert.Equal` compares the same two byte arrays. The new calls are `Assert.Empty`, `Assert.Single`, `Assert.Null`, `Active`, `Find`, `Launch` and the `Player` methods, all already used in this file in the same way.

@@ -47,14 +47,19 @@
             LaunchReturning(p => p.SetAndSaveBestScore(50));
             StartRound();
             LoseRound();
+            Player.Wait(1f);
+            // Without a new best the share button does not animate.
+            Assert.False(Find("ShareButton").GetComponent<Animator>().enabled);
             // A bigger snapshot shared earlier is replaced whole.
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "share.jpg"), new Texture2D(540, 960).EncodeToJPG());
-
-            Player.Tap("ShareButton");
-
-            // The bytes must equal a 64×64 texture encoded the same way, with nothing left over
-            // from the 540×960 file.
-            Assert.Equal(File.ReadAllBytes(LastShare[2]), new Texture2D(64, 64).EncodeToJPG());
+            string path = Path.Combine(Application.persistentDataPath, "share.jpg");
+            File.WriteAllBytes(path, new Texture2D(540, 960).EncodeToJPG());
+
+            Assert.True(Player.Tap("ShareButton"));
+
+            // The default picture is shared from the same file, and its bytes must equal a 64×64
+            // texture encoded the same way, with nothing left over from the 540×960 file.
+            Assert.Equal(path, LastShare[2]);
+            Assert.Equal(new Texture2D(64, 64).EncodeToJPG(), File.ReadAllBytes(LastShare[2]));
         }
 
         [Fact]
@@ -86,8 +91,11 @@
             Launch();
             StartRound();
             LoseRound();
+            // The prompt must really be back before it is answered.
+            Assert.Equal("Enjoying the game?", AndroidPrimitive.OpenPopup[0]);
             Application.OpenedURLs.Clear();
             Player.Popup(0);
+            Assert.Null(AndroidPrimitive.OpenPopup);
             Assert.False(Profile.ShouldAskToRate);
             Assert.Equal("market://details?id=YOUR_PLAY_STORE_APP_ID", Assert.Single(Application.OpenedURLs));
             Assert.Contains(UnityEngine.Analytics.Analytics.Events, e => e.Key == "ask_rate" && (string)e.Value["answer"] == "now");
@@ -140,20 +148,31 @@
             });
             StartRound();
             LoseRound();
-            // Button 1 declines for good, yet the lobby's rate button still opens the store page.
+            Assert.Equal("Enjoying the game?", AndroidPrimitive.OpenPopup[0]);
+            // Button 1 declines for good without opening anything, yet the lobby's rate button
+            // still opens the store page.
+            Application.OpenedURLs.Clear();
             Player.Popup(1);
             Assert.False(Profile.ShouldAskToRate);
-
-            Player.Tap("RateButton");
-            Assert.Equal("market://details?id=YOUR_PLAY_STORE_APP_ID", Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
+            Assert.Empty(Application.OpenedURLs);
+
+            Assert.True(Player.Tap("RateButton"));
+            Assert.Equal("market://details?id=YOUR_PLAY_STORE_APP_ID", Assert.Single(Application.OpenedURLs));
+
+            // Declining holds in a later session too: its first game over shows no prompt.
+            Launch();
+            StartRound();
+            LoseRound();
+            Assert.Null(AndroidPrimitive.OpenPopup);
         }
 
         [Fact]
         public void BackKeyReturnsThroughScreensAndAsksBeforeQuitting()
         {
             LaunchReturning();
-            Player.Tap("ShopButton");
-            Player.Tap("Gift/Unlock");
+            Assert.True(Player.Tap("ShopButton"));
+            Assert.True(Active("Custo"));
+            Assert.True(Player.Tap("Gift/Unlock"));
             Assert.True(Active("Wheel"));
 
             // Back steps from the wheel to the shop, then to the lobby, and then asks before
@@ -168,7 +187,12 @@
             // Button 1 cancels the quit and button 0 confirms it.
             Player.Popup(1);
             Assert.False(UnityEngine.StandIn.Host.QuitRequested);
-            Player.Back();
+            // Cancelling closes the prompt and leaves the player in the lobby.
+            Assert.Null(AndroidPrimitive.OpenPopup);
+            Assert.True(Active("Home"));
+            // Back asks again, and only then does button 0 quit.
+            Player.Back();
+            Assert.Equal("Quit", AndroidPrimitive.OpenPopup[0]);
             Player.Popup(0);
             Assert.True(UnityEngine.StandIn.Host.QuitRequested);
         }
@@ -188,6 +212,10 @@
             Assert.Equal(12, PlayGamesPlatform.Scores[c_Leaderboard]);
             Assert.True(Profile.GameServicesEnabled);
             Assert.Single(UnityEngine.Analytics.Analytics.Events, e => e.Key == "game_services_login");
+            // A second tap while signed in does not sign in again.
+            Player.Tap("LeaderboardButton");
+            Player.Wait(0.2f);
+            Assert.Single(UnityEngine.Analytics.Analytics.Events, e => e.Key == "game_services_login");
 
             Saved(p => p.SetAndSaveBestScore(20));
             Launch();
